The end-of-day bill's total can disagree with the lines printed above it. Each incidence line comes from its own counter in GlobalGameManager. The total instead multiplies CurrentDayIncidences.Count by the incidence value and ignores those four counters. Nothing in the bill ties the two sources together, so a day's lines can add up to one figure while the total and savings show another. Since savings decide whether the player reaches the next day or gets GameOver, the total should be exactly the sum of the amounts the bill lists. Every label's text should stay as it is today.

The bill is built entirely in Start. There are six line-item blocks, each an if/else. The given-objects and received-objects blocks print the count and the unit price, such as "3x10$", when the counter is above zero. The four incidence blocks read from the local array `list`, which holds HaveThatItemIncidence, IlegalItemGivenIncidence, WrongItemIncidence and IItemMissplacedIncidence. They print the product, such as "-40$", when the entry is above zero. Every block falls back to "0$" otherwise. The living cost is printed unconditionally as lifeExpensesValor followed by "$".

The total is then computed in a single expression. That expression repeats the given and received multiplications but takes incidences from a different place: GlobalGameManager.Instance.CurrentDayIncidences.Count times incidenceValor. So the bill draws its incidence lines from four counters and its total from a list count. Within these lines, nothing guarantees that the list count equals the sum of the four counters. In normal play they are probably kept in step somewhere else. But if an incidence is ever recorded in one place and not the other, the bill shows lines that do not add up to the total beneath them. That matters because the resulting total feeds savingsPriv, and savingsPriv decides whether ContinueButton loads Game or GameOver.

A second, smaller inconsistency comes from the same split. If a counter were ever negative, its label would show "0$" because of the greater-than-zero check. The total, however, would still include that negative count times the unit value. Here too the displayed line and its contribution to the total differ.

The root cause is structural. What each line shows and what each line contributes are computed in two separate places: once when the label is written, and again in the total expression. The cure is to make them come from one place. Each line should write its label and return the amount that label stands for, and the total should be the sum of those returned amounts plus the living cost.

I will add a small private helper, FillLine, that takes the label, the count, the unit value and a flag that says whether to print "count x unit" or the product. When the count is zero or less, it writes "0$" and returns zero. Otherwise it writes the chosen format and returns count times unit value. Start then declares totalInt as zero and adds each FillLine result in turn. The two object lines pass true for the unit-price format and the four incidence lines pass false. After the living-cost label is written, lifeExpensesValor is added as well.

I considered simply replacing CurrentDayIncidences.Count in the total expression with the sum of the four array entries. That is a one-line fix, but it keeps the duplication: the given and received multiplications would still be written twice, and a future change to one label rule could silently drift from the total again. The six near-identical if/else blocks are also the kind of repetition that makes that drift likely. Folding them into one helper removes the duplication and the bug together, and the whole shape of Start shrinks to one call per line.

The `list` array becomes unnecessary once each incidence counter is passed directly, so it goes away. It is a local variable, so nothing outside Start can depend on it. The `var totalInt` declaration in the total section is replaced by the running `int totalInt` declared before the first line item. Everything after it works exactly as before: the sign check that picks givenObj.color or lifeExpenses.color, the "+" prefix for non-negative totals, the savingsPriv computation and the savings label. ContinueButton and its zero-counts-as-surviving rule are not touched. The public fields keep their names and defaults, so the component that an example adds with AddComponent<Factura>() and the scene that ActionManager loads by the name "Factura" behave as before.

The label texts must not change, and I check each case against the helper. A given count of 3 still gives "3x10$". A received count of 0 still gives "0$". A single HaveThatItem incidence still gives "-20$", and two give "-40$" as the existing comment says. The living cost still reads "-50$" with the default value. The two explanatory comments about unit price versus product stay, moved next to the calls they describe. The class summary now says that the total is the sum of the listed amounts, because its old wording, "computes the day's total", did not say where the figure came from, and the point of this work is to pin that down.

Here is a worked example with default values. Take 3 objects given, 5 received, HaveThatItemIncidence of 2, the other three counters at 0, and suppose CurrentDayIncidences.Count is 3. The present lines show "3x10$", "5x2$", "-40$", three "0$" labels and "-50$". The total is 30 + 10 − 60 − 50 = −70, shown as "-70$", although the listed amounts add to −50. With the new lines the labels are identical and the total is 30 + 10 − 40 − 50 = −50, shown as "-50$", matching the bill. When Count is 2, the case where the sources agree, both versions give −50, so an ordinary day is unaffected.

A second example covers a good day: 6 given, 0 received, no incidences. Both versions show "6x10$", "0$" and "-50$", and both total 60 − 50 = 10, printed as "+10$" in the given-objects colour. Savings then become the previous savings plus 10 either way.

The negative-count edge also changes, in the direction the task wants. A count of −1 on the given line now contributes zero, matching its "0$" label, where before it would have taken 10 off the total while still showing zero. Counters probably never go negative, so this is a corner that only becomes consistent; it is not one that appears in play.

A test should load a GlobalGameManager with chosen counters and an incidence list whose count deliberately differs from the counter sum. It should then assert that every label's text matches today's format and that the total equals the sum of the listed amounts plus lifeExpensesValor. It should also cover all-zero counters, which must give "-50$" both on the living-cost line and as the total, and a non-negative total, which must keep the "+" prefix. Finally, it should check that ContinueButton still stores savingsPriv only when it is zero or more.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 /// <summary>
 /// Builds the end-of-day bill from the counters in GlobalGameManager. It fills one label per line
-/// item, then computes the day's total and the resulting savings. ContinueButton stores the new
+/// item and adds up exactly the amounts those lines stand for, so the day's total always matches
+/// the bill, then computes the resulting savings. ContinueButton stores the new
 /// savings and loads the Game scene only when the balance is not negative; otherwise it loads
 /// GameOver and leaves Savings unchanged.
 /// </summary>
@@ -37,73 +38,30 @@
         day.text = "Day " + GlobalGameManager.Instance.Day;
 
 
+        // Every line adds the amount it stands for to the total, so the bill always adds up.
+        int totalInt = 0;
+
         //Objetos dados por el cliente al arquero
-        if (GlobalGameManager.Instance.CurrentDayGivenObject > 0)
-        {
-            // This label shows the count and the unit price, for example "3x10$", not their
-            // product.
-            givenObj.text = GlobalGameManager.Instance.CurrentDayGivenObject + "x"+ objetoDadoValor+"$";
-        }
-        else
-        {
-            givenObj.text = "0$";
-        }
+        // This label shows the count and the unit price, for example "3x10$", not their
+        // product.
+        totalInt += FillLine(givenObj, GlobalGameManager.Instance.CurrentDayGivenObject, objetoDadoValor, true);
 
         //Objetos recibidos del arquero por el cliente
-        if (GlobalGameManager.Instance.CurrentDayGetObject > 0)
-        {
-            takenObj.text = GlobalGameManager.Instance.CurrentDayGetObject + "x"+ objetoRecibidoValor+"$";
-        }
-        else
-        {
-            takenObj.text = "0$";
-        }
+        totalInt += FillLine(takenObj, GlobalGameManager.Instance.CurrentDayGetObject, objetoRecibidoValor, true);
 
         //Incidencias
-        int[] list = new int[4] { GlobalGameManager.Instance.HaveThatItemIncidence, GlobalGameManager.Instance.IlegalItemGivenIncidence, GlobalGameManager.Instance.WrongItemIncidence, GlobalGameManager.Instance.IItemMissplacedIncidence};
-        if (list[0] > 0)
-        {
-            // The incidence labels show the product instead, so 2 incidences at -20 display
-            // "-40$".
-            haveThatItem.text = list[0] * incidenceValor + "$";
-        }
-        else
-        {
-            haveThatItem.text = "0$";
-        }
-
-        if (list[1] > 0)
-        {
-            iItemGiven.text = list[1] * incidenceValor + "$";
-        }
-        else
-        {
-            iItemGiven.text = "0$";
-        }
-
-        if (list[2] > 0)
-        {
-            wrongItem.text = list[2] * incidenceValor + "$";
-        }
-        else
-        {
-            wrongItem.text = "0$";
-        }
-
-        if (list[3] > 0)
-        {
-            iItemMissplaced.text = list[3] * incidenceValor + "$";
-        }
-        else
-        {
-            iItemMissplaced.text = "0$";
-        }
+        // The incidence labels show the product instead, so 2 incidences at -20 display
+        // "-40$".
+        totalInt += FillLine(haveThatItem, GlobalGameManager.Instance.HaveThatItemIncidence, incidenceValor, false);
+        totalInt += FillLine(iItemGiven, GlobalGameManager.Instance.IlegalItemGivenIncidence, incidenceValor, false);
+        totalInt += FillLine(wrongItem, GlobalGameManager.Instance.WrongItemIncidence, incidenceValor, false);
+        totalInt += FillLine(iItemMissplaced, GlobalGameManager.Instance.IItemMissplacedIncidence, incidenceValor, false);
 
         //Gastos de vida
         lifeExpenses.text = lifeExpensesValor + "$";
+        totalInt += lifeExpensesValor;
 
         //Total
-        var totalInt = GlobalGameManager.Instance.CurrentDayGivenObject* objetoDadoValor + GlobalGameManager.Instance.CurrentDayGetObject * objetoRecibidoValor + GlobalGameManager.Instance.CurrentDayIncidences.Count * incidenceValor +  lifeExpensesValor;
         if (totalInt >= 0)
         {
             // The colours of the given-objects and living-expense labels double as the positive
@@ -143,4 +101,28 @@
             SceneManager.LoadScene("GameOver");
         }
     }
+
+    /// <summary>
+    /// Writes one line item to its label and returns the amount that line adds to the day's total.
+    /// A count of zero or less shows "0$" and adds nothing. With showUnitPrice the label reads
+    /// "countxunit$"; otherwise it shows the product.
+    /// </summary>
+    int FillLine(TextMeshProUGUI label, int count, int unitValue, bool showUnitPrice)
+    {
+        if (count <= 0)
+        {
+            label.text = "0$";
+            return 0;
+        }
+
+        if (showUnitPrice)
+        {
+            label.text = count + "x" + unitValue + "$";
+        }
+        else
+        {
+            label.text = count * unitValue + "$";
+        }
+        return count * unitValue;
+    }
 }
